Moving a file off the Symbian device does nothing today. A move only works when both the source and the destination are on this same device. Moving a photo from the phone to the PC, or to another connected Symbian device, returns false without copying anything, so callers have to copy and then delete the file themselves. Moves that start on this device should also work when they go to the PC or to another Symbian device. The source should be removed only after the copy succeeds, and a move should report success only if both the copy and the delete succeed.

Today `doMove` casts both generic paths to `PathFileSystem`. It then takes one path only, when both ends carry this manager's `deviceID`. In that case it calls `copyDeviceFileToDevice` and, if that returns true, `deleteFileOnDevice` on the source, folding the result in with `&=`. Every other combination falls through to `return false`. The comment above the condition says so: a PC or other-device end returns false without copying.

`doCopy` in the same class already knows how to push a file from this device to the PC with `copyDeviceFileToPC`, and to another Symbian device with `copyDeviceFileToDevice`. So the gap is not in the device core. A move is a copy followed by a delete, and both halves of the out-of-device case already exist. `doMove` just never puts them together. A user who drags a file from the phone to the PC as a move gets false and has to fall back to a copy and a separate delete.

Not every direction can be supported. The only delete the device core offers here is `deleteFileOnDevice`, and it works on this device. When the source is on the PC, this manager has no way to remove it after copying. When the source is on another Symbian device, this core's delete would act on the wrong device. So the rule I want is: a move must start on this device. The destination can be this device, the PC, or another Symbian device. Anything else still returns false, and nothing is copied.

I restructure `doMove` around an early exit. If either cast failed, or the source's `deviceID` is not this device's, it returns false at once. I write that test as `from.deviceID != deviceID`. C# requires `==` and `!=` to be overloaded together, so this matches the `==` comparison the file already uses. After that guard, three branches pick the copy call by destination.

The same-device case keeps its place as the first branch and calls `copyDeviceFileToDevice` exactly as before. A destination whose id is a `DeviceIdComputer` uses `copyDeviceFileToPC`. A destination whose id is a `DeviceIdSymbian` and is not this device uses `copyDeviceFileToDevice`. That mirrors the third branch of `doCopy`. Because the same-device test comes first, a Symbian id that is this device never reaches the other-device branch. An id of some other kind still ends in `return false`.

I considered another route: have `doMove` call `doCopy` and then delete the source. That would couple the move to whatever `doCopy` does for pairs `doMove` must reject. Because `doCopy` is virtual and takes the error list by ref, it could also behave differently in a subclass. For this device as both ends, `doCopy` would probably also reach `copyDeviceFileToDevice`. But that depends on the runtime type of the path's `deviceID` being `DeviceIdSymbian`, which I would rather not rely on for the path that works today. Explicit branches in `doMove` keep the same-device move byte-for-byte the same call as now.

The copy-then-delete step is now needed three times. I move it into a small private helper that takes the copy result and the source path. If the copy failed, it returns false without deleting. Otherwise it returns the result of `deleteFileOnDevice`. That is the same truth table as the current `retVal &= ...` under `if(retVal)`, and the source is never deleted after a failed copy. The helper is private, so no caller or subclass sees a new name. The `doMove` signature and its override relationship stay as they are.

Take a source on this device and a destination path whose `deviceID` is a `DeviceIdComputer`. Under the present lines the condition fails on `to.deviceID == deviceID`, nothing is copied, and the result is false. Under the new lines `copyDeviceFileToPC` runs. If it returns true, `deleteFileOnDevice` runs on the source path, and the result is whatever that delete returns. If the copy returns false, the source stays and the result is false. For a source on the PC and a destination on this device, both versions return false without touching anything. That direction is rejected because the PC copy could not be deleted.

The doc comment on `doMove` says "on this device", and the comment above the old condition says PC and other-device ends return false without copying. Both become false, so I rewrite them. They should say that moves start on this device, may end on the PC or another Symbian device, and that a source elsewhere still returns false without copying. The constructor, `doCopy` and `_getDataString` need nothing. The construction of `FileManagerSymbian` from a `deviceCore` elsewhere in the program is unaffected.

A test should pin down four things. First, that a same-device move still calls `copyDeviceFileToDevice` then `deleteFileOnDevice`. Second, that a device-to-PC move calls `copyDeviceFileToPC` and deletes only when that copy succeeds. Third, that a move to another Symbian device goes through `copyDeviceFileToDevice`. Fourth, that moves whose source is the PC or another device return false with no copy and no delete. A failing delete after a successful copy should make the move report false while leaving the copied file in place. That matches today's same-device behaviour.

@@ -56,27 +56,46 @@
 		}
 
 		/**
-		 * move from nativePath to toNativePath on this device.
+		 * move from nativePath on this device to toNativePath on this device,
+		 * the PC or another symbian device.
 		 * return true, if move is successful.  false otherwise.
 		 */							
 		protected override bool doMove(PathGeneric fromG, PathGeneric toG, ref ExceptionList errorList) {
 			PathFileSystem from = fromG as PathFileSystem;
 			PathFileSystem to = toG as PathFileSystem;
 
-			// Moves are only within this device; any PC or other-device end returns false without
-			// copying.
-			if(to != null && from != null && from.deviceID == deviceID && to.deviceID == deviceID)
+			// Moves must start on this device, because only files here can be deleted after the
+			// copy; a source on the PC or on another device returns false without copying.
+			if(to == null || from == null || from.deviceID != deviceID)
 			{
-				//move file means copy and delete
-				bool retVal = deviceCore.copyDeviceFileToDevice(from.devicePath, to.devicePath);
-				// The delete runs only when the copy succeeded, and its result is combined with &=,
-				// so true means both steps succeeded.
-				if(retVal)
-				retVal &= deviceCore.deleteFileOnDevice(from.devicePath);				
+				return false;
+			}
 
-				return retVal; 
+			//move file means copy and delete
+			if(to.deviceID == deviceID)
+			{
+				return deleteSourceAfterCopy(deviceCore.copyDeviceFileToDevice(from.devicePath, to.devicePath), from);
+			}
+			else if(to.deviceID as TalleMex.DeviceManager.DeviceIdComputer != null)
+			{
+				return deleteSourceAfterCopy(deviceCore.copyDeviceFileToPC(from.devicePath, to.devicePath), from);
+			}
+			else if(to.deviceID as TalleMex.DeviceManager.DeviceIdSymbian != null)
+			{
+				return deleteSourceAfterCopy(deviceCore.copyDeviceFileToDevice(from.devicePath, to.devicePath), from);
 			}
 			return false;
+		}
+
+		/**
+		 * finish a move by deleting the source on this device, only when the copy succeeded.
+		 * return true, if both the copy and the delete are successful.  false otherwise.
+		 */
+		private bool deleteSourceAfterCopy(bool copied, PathFileSystem from) {
+			if(!copied)
+				return false;
+
+			return deviceCore.deleteFileOnDevice(from.devicePath);
 		}
 
 		/**
